When a report is filtered by workers, the worker list in its output is hard to read. Names come out in the order the IDs happen to be stored, an ID that occurs twice is listed twice, and two different workers with the same display name look identical. In the report output, list each selected worker once, in alphabetical order of display name, ignoring case. Where several selected workers share a name, show each one's ID in parentheses after it. Blank names stay blank, an empty selection still gives an empty list, and the stored selection must not change.

WriteReportXml writes the parameter's display name, opens a list element and walks WorkerIDs once. For every ID it asks the value provider for a display name and writes that straight into an item element. Nothing sits between the stored list and the output, so whatever order and repetition the list has is what the reader gets. The comment above the loop says as much: one item per worker ID, in list order.

That is fine for two or three workers and poor for twenty. The reader of a report knows people by name, and the order of the IDs tells them nothing. There is also a loss of information: the ID is the only thing that separates two workers with the same display name, and it is dropped at the moment of writing. Two identical items can therefore mean one worker selected twice or two different people, and the output gives no way to decide which.

Take the IDs 12, 7, 12, 31, where 12 and 31 are both called "Smith, J" and 7 is "Adams, K". Today the items are "Smith, J", "Adams, K", "Smith, J", "Smith, J". The first and third are the same person and the fourth is somebody else. With the new behaviour the items become "Adams, K", "Smith, J (12)", "Smith, J (31)": three workers, three lines, each of them distinguishable.

The simplest place to tidy up would be the list itself, sorting and deduplicating it in place, but I don't want that. WorkerIDs hands out ValueList directly, and the same list is what gets persisted after the base fields. Rearranging it while producing a report would make a read-like operation alter the saved selection. So the report works on its own small collection of ID and name pairs, and a comment on WorkerIDs states that the property keeps the order and the repeats. Sorting the IDs alone would not help either, since the order wanted is by name and names only exist once the provider has been asked.

The pairs are built in one pass. A dictionary keyed by ID remembers what has been seen, so a repeated ID is skipped before the provider is called; as a side effect the provider is asked once per distinct worker. Repeats have to be recognised by ID and not by name, because dropping equal names would silently hide the second "Smith, J", which is exactly the person the reader needs to know about. All names are fetched before the list element is opened, where today each is fetched inside the loop. If the provider throws, the exception still reaches the caller, only earlier in the writing.

For ordering I compare names with the current culture and without regard to case, since this is text for people and accented letters should fall where the reader expects them. Equal names are then ordered by ID. List.Sort is not stable, so without that second key namesakes could come out in an arbitrary order; with it, and with every ID present only once, the order is fully determined. The culture is that of the thread producing the report, which is probably the reader's, though that still has to be checked for reports generated in the background.

Namesakes are found with the very same name comparison that drives the sort. That matters: names the comparison treats as equal end up next to each other, so looking at the previous and the next entry is enough, and no second grouping structure is needed. A different notion of equality here, such as an exact match, could miss pairs. It also means "SMITH, J" and "Smith, J" count as sharing a name and both get their ID, which is the helpful outcome. The ID is formatted with the invariant culture, so it is plain digits, and that needs System.Globalization. A worker whose name is unique in the selection keeps the bare name.

Blank names need a decision. If the provider returns null or an empty string, an empty item is written today, and two such workers would technically share a name. Appending an ID to nothing would give a stray " (7)", so blank names are returned untouched. For IDs 12 and 7 that both resolve to null, the output is two empty items now and two empty items afterwards. The comparison accepts null, so sorting them is safe, and they land before the real names. With no IDs at all the loop body never runs and the empty list element is still written.

The XML shape stays as it is: the same displayName, list and item elements, with only the order, number and text of the items differing. A repair order report declares this class as one of its parameters by type, and neither the type name nor any public member changes. The opening comment needs mending, however. It says one display name is written per ID, and that apart from the parameter type and root tag the class works like ServiceWriterReportViewParameter. Both statements stop being true, so it has to describe the new output and name it as a further difference.

A test should use a stub provider and pin the items for the four-ID example exactly, including the order of the two namesakes. It should repeat this with the IDs shuffled and expect the same output, since the result no longer depends on stored order. Further cases worth holding are names that differ only in case, two blank names, and an empty selection. Finally, it should assert that WorkerIDs still reads 12, 7, 12, 31 after the report has been written, because that is the promise most easily broken by a later simplification.

@@ -1,13 +1,15 @@
 /*
  * Report parameter that holds a list of worker IDs, on top of ReportViewListParameterBase<int>. It
  * parses items with int.Parse and persists the list through CollectionXmlConverter after the base
- * fields. In report output it writes one display name per ID, taken from
- * ITemplateParameterValueProvider.GetAbstractWorkerDisplayName. Apart from its ReportParameterType
- * and its XML root tag it works like ServiceWriterReportViewParameter, and the distinct XmlRootTag
- * is what lets ReportViewParameterFactory tell the two apart.
+ * fields. In report output it writes one display name per distinct ID, sorted by name, taken from
+ * ITemplateParameterValueProvider.GetAbstractWorkerDisplayName; workers that share a name get their
+ * ID appended. Apart from its ReportParameterType, its XML root tag and that report output it works
+ * like ServiceWriterReportViewParameter, and the distinct XmlRootTag is what lets
+ * ReportViewParameterFactory tell the two apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -34,6 +36,8 @@
         {
         }
 
+        // The stored selection: order and repeated IDs are kept. Only the report output is sorted
+        // and reduced to distinct workers.
         public List<int> WorkerIDs
         {
             get { return ValueList; }
@@ -44,6 +48,13 @@
             // int.Parse throws FormatException for non-numeric text and OverflowException outside
             // the int range.
             return int.Parse(value);
+        }
+
+        // One entry of the worker list in report output.
+        private sealed class WorkerReportItem
+        {
+            public int WorkerID;
+            public string Name;
         }
 
         private static class XmlTag
@@ -59,6 +70,43 @@
         public static string XmlRootTag
         {
             get { return XmlTag.Root; }
+        }
+
+        private List<WorkerReportItem> getSortedReportItems(ITemplateParameterValueProvider valueProvider)
+        {
+            var items = new List<WorkerReportItem>();
+            var seenIDs = new Dictionary<int, bool>();
+            foreach (var workerID in WorkerIDs)
+            {
+                if (seenIDs.ContainsKey(workerID))
+                    continue;
+                seenIDs.Add(workerID, true);
+                var name = valueProvider.GetAbstractWorkerDisplayName(workerID);
+                items.Add(new WorkerReportItem { WorkerID = workerID, Name = name });
+            }
+            // The ID breaks ties, so workers that share a name always come out in the same order.
+            items.Sort((x, y) =>
+            {
+                int result = compareNames(x, y);
+                return result != 0 ? result : x.WorkerID.CompareTo(y.WorkerID);
+            });
+            return items;
+        }
+
+        private static int compareNames(WorkerReportItem x, WorkerReportItem y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string getReportText(List<WorkerReportItem> items, int index)
+        {
+            // Sorting puts equal names next to each other, so checking both neighbours is enough.
+            var item = items[index];
+            bool isNameShared = (index > 0 && compareNames(items[index - 1], item) == 0) ||
+                (index < items.Count - 1 && compareNames(item, items[index + 1]) == 0);
+            if (!isNameShared || string.IsNullOrEmpty(item.Name))
+                return item.Name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", item.Name, item.WorkerID);
         }
 
 #pragma warning disable 612,618
@@ -80,13 +128,13 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
-            // Writes one item per worker ID, in list order; an empty list still produces an empty
-            // list element.
+            var items = getSortedReportItems(valueProvider);
+            // Writes one item per distinct worker, in name order; an empty list still produces an
+            // empty list element.
             xmlWriter.WriteStartElement("list");
-            foreach (var worker in WorkerIDs)
+            for (int i = 0; i < items.Count; i++)
             {
-                xmlWriter.WriteElementString("item",
-                                             valueProvider.GetAbstractWorkerDisplayName(worker));
+                xmlWriter.WriteElementString("item", getReportText(items, i));
             }
             xmlWriter.WriteEndElement();
         }
